Status names on the call-log status page are only half checked. Adding refuses blank text but stores surrounding spaces and repeated names, and renaming in the grid accepts anything, even nothing. Both should trim the name and refuse blank or already used ones, ignoring case, with a message; a refused rename should stay open for correction. Renaming a status that has since been removed should say so. The default list should show new names at once, and changing the statuses must not discard an unsaved default choice. When Save keeps the page open, it should say why. Messages should disappear on the next action.

The two ways to give a status its name follow different rules today. BtnAdd_Click tests txtAdd.Text.Trim() against the empty string, so blank input is caught there, but SaveCallLogStatus then hands the raw txtAdd.Text to the insert. RadGrid1_UpdateCommand tests nothing about the text: it takes txtBox.Text as it stands and writes it as soon as the id is found in a fresh fetch. The rule therefore exists on one path, in a weak form, and is absent on the other.

The consequences show up in the lists this page feeds. A status renamed to nothing becomes an empty row in the grid and an entry in ddlDefault that looks like the blank one inserted with the value "-1". Two statuses with the same name cannot be told apart in that combo either, although their ids differ. Those are the cases I want to stop at the point of entry.

Take a group whose statuses are Open and Closed. Typing "  Open " and pressing Add passes the present test, and "  Open " is inserted with its spaces. With the change the name is trimmed to "Open", found to be in use, and refused with a message beside the box. Typing "  Pending " stores "Pending". The typed text stays in the box after a refusal, so it can be corrected.

For renaming, take the Closed row edited to "open". At present the handler finds the id and writes "open", leaving two statuses that differ only in case. The new check ignores case, so this is refused. Clearing the name cell sends an empty string to the database today, and that is refused too.

I put the rule in one method, CheckStatusName, which returns a small private enum instead of a message. The add path shows its text in lblAddErrorMsg, with a line break and an asterisk in front, while the grid uses notifyMsg. If the check returned finished text, one of the two would have to take it apart or prefix it. An enum lets each place keep its own wording, and the existing blank-name text for Add stays exactly as it is.

Existing data needs some care. A group may already hold two statuses with the same name, because nothing prevents it now. If someone opens one of those rows and presses update without changing it, refusing would be a nuisance, and it works today. So the check lets a name through when it equals the row's own current name apart from surrounding spaces. The row itself is also left out of the duplicate search, which means changing "open" to "Open" on the same row remains possible.

A refused rename must not close the editor, or the user has to start over. Setting e.Canceled on the grid command is the Telerik way to keep the row in edit mode. I return straight after it, so neither UpdateValues nor the database call runs for a refused name.

There is a third outcome in that handler. When the id is missing from the fresh fetch, probably because someone else has deleted the status, the present code skips the write without a word. I keep the skip, since there is nothing to update, but tell the user that the item is gone and refresh the default combo from the same fetch. I do not cancel the command there, because keeping an editor open on a vanished row helps nobody.

A successful rename also leaves ddlDefault behind today: the handler writes the name and never refills the combo, so the old name is still offered as a default. Refilling it after the write is easy, but FillCallLogStatusValues always selects DefaultValue, the status flagged in the database. Someone who has picked Closed as the new default and then fixes a typo in another name would lose that pick without noticing. The same loss already happens after an add or a delete, since both go through LoadDropDownListValues.

So the fill method reads the combo's value before it rebinds, and restores it afterwards if it still means something: either the blank "-1" entry or the id of a status in the new list. I considered assigning the pending value before DataBind in place of DefaultValue. The "-1" entry is only inserted after binding, though, so at that moment it would name an item that is not there, which some list controls reject. Binding as now and choosing again afterwards avoids the question. If Open is the saved default and Closed is picked but not saved, adding Pending currently puts the combo back to Open; with the change it stays on Closed. If the picked status is the one deleted, the combo falls back to the saved default.

Save has a silent refusal of its own. SaveCurrentState returns false while txtAdd holds text, and the page then simply stays where it is. I leave that condition alone, because it protects a typed but unadded status, and put an explanation in the label beside the box. The catch branch is just as quiet from the user's side, as it only writes to log when log is set, so it now shows a general failure message as well. I do not show the exception text, which means little to a user.

With more messages on the page, a stale one becomes more misleading. Nothing in the delete handler takes its message down again, and the add label is hidden only after a successful add, so a message probably survives later postbacks. Page_Load runs before the control events, which makes its postback branch the right place to hide both; any handler that still has something to say shows it again afterwards. The delete refusal keeps its wording and moves onto the shared ShowError method.

The new texts go through ocr, as the present blank-name message does. The keys there are the English sentences themselves, so an untranslated sentence probably comes back unchanged, but that has to be checked, and translations may need adding. The compiled page class derives from this control, so I keep every public and protected member as it is; only the private SaveCallLogStatus takes a new parameter. Its own empty-text branch goes, because the only call now passes a name that has been checked.

Tests should pin down the name rule first: blank, spaces only, a repeat in another case, a repeat with outer spaces, a row keeping its own name beside an older duplicate, and a case-only change of one row. On the page itself I would confirm that a refused rename leaves the editor open with the typed text, that an unsaved default survives an add, a rename and the deletion of another status, and that Save with text in the add box explains itself. The check reads before it writes, so two people adding the same name at the same moment can still both succeed. Ruling that out would take a constraint in the database, which is beyond what this page can decide.

@@ -5,7 +5,9 @@
  * reloads the statuses from the database, records the default's id in DefaultValue, and sorts by
  * sortOrder. It runs during Init on every request and again after each change. sortOrder comes
  * from the database on the first load and from ddlListOrder on postbacks, so every re-fetch
- * follows the order currently shown.
+ * follows the order currently shown. Names typed in the text box or in the grid are trimmed and
+ * checked by CheckStatusName before they are written, so blank and repeated names are refused.
+ * Refilling the default combo keeps a choice that has not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
         /// </summary>
         private string sortOrder;
         protected OCResources ocr = new OCResources();
+        /// <summary>
+        /// Tells why CheckStatusName refuses a name. None means that the name can be saved.
+        /// </summary>
+        private enum StatusNameProblem
+        {
+            None,
+            Empty,
+            Duplicate
+        }
         #endregion
 
         #region Events
@@ -99,6 +110,10 @@
             else
             {
                 sortOrder = ddlListOrder.SelectedValue;
+                // A message belongs to the request that raised it. The control events run after
+                // this and show a message again when there is one.
+                notifyMsg.Visible = false;
+                lblAddErrorMsg.Visible = false;
             }
         }
 
@@ -119,7 +134,7 @@
         private void LoadDropDownListValues()
         {
             // Must follow a GetListTypes call, because FillCallLogStatusValues binds
-            // callLogStatusList and preselects DefaultValue.
+            // callLogStatusList and preselects DefaultValue unless an unsaved choice is kept.
             FillCallLogStatusValues();
             SetOrderDropDown(sortOrder);
         }
@@ -129,11 +144,13 @@
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input is rejected here. SaveCallLogStatus only checks for zero
-            // length and saves the text untrimmed.
-            if (txtAdd.Text.Trim() != string.Empty)
-            {
-                SaveCallLogStatus();
+            // The name is trimmed and checked against a fresh fetch. SaveCallLogStatus stores what
+            // it is given.
+            string name = txtAdd.Text.Trim();
+            StatusNameProblem problem = CheckStatusName(name, GetListTypes(), null);
+            if (problem == StatusNameProblem.None)
+            {
+                SaveCallLogStatus(name);
                 // Refreshes the list so the new status appears in the default combo. LoadGrid then
                 // fetches again for the grid.
                 GetListTypes();
@@ -144,7 +161,10 @@
             }
             else
             {                
-                lblAddErrorMsg.Text = ocr["<br />* Item name cannot be empty."];
+                // The typed text stays in the box so that it can be corrected.
+                lblAddErrorMsg.Text = problem == StatusNameProblem.Empty
+                    ? ocr["<br />* Item name cannot be empty."]
+                    : ocr["<br />* An item with this name already exists."];
                 lblAddErrorMsg.Visible = true;
             }
         }
@@ -154,6 +174,10 @@
         /// </summary>
         private void FillCallLogStatusValues()
         {
+            // Read before rebinding. On the first load nothing is chosen yet, so the value matches
+            // no status and DefaultValue stays selected.
+            string pendingDefault = ddlDefault.SelectedValue;
+
             ddlDefault.DataSource = callLogStatusList;
             ddlDefault.DataTextField = "value";
             ddlDefault.DataValueField = "id";
@@ -162,31 +186,30 @@
             ddlDefault.SelectedValue = Convert.ToString(DefaultValue);
             ddlDefault.DataBind();
             ddlDefault.Items.Insert(0, new OCComboBoxItem("", "-1"));
+
+            // Puts back a choice the user has not saved yet. This has to follow the insert, because
+            // the choice may be the blank entry. A choice that was deleted is dropped.
+            if (pendingDefault == "-1" || callLogStatusList.Any(s => s.Id.ToString() == pendingDefault))
+            {
+                ddlDefault.SelectedValue = pendingDefault;
+            }
         }
 
         /// <summary>
         /// Saves the new call log status.
         /// </summary>
-        private int SaveCallLogStatus()
-        {
-            // Returns -1 for empty text without touching the database. Otherwise it inserts,
-            // clears the box so SaveCurrentState is not blocked, and returns the insert result.
-            if (txtAdd.Text?.Length == 0)
-            {
-                return -1;
-            }
-            else
-            {
-                // Inserts the new status value.
-                int result =
-                    callLogDb.InsertCallLogStatusValues(SessionSettings.GroupId, txtAdd.Text);
-
-                // Clears the textbox after save.
-                txtAdd.Text = string.Empty;
-
-                // Returns the result of the save operation.
-                return result;
-            }
+        /// <param name="name">A name that CheckStatusName has accepted.</param>
+        private int SaveCallLogStatus(string name)
+        {
+            // Inserts the new status value.
+            int result =
+                callLogDb.InsertCallLogStatusValues(SessionSettings.GroupId, name);
+
+            // Clears the textbox after save, so SaveCurrentState is not blocked.
+            txtAdd.Text = string.Empty;
+
+            // Returns the result of the save operation.
+            return result;
         }
 
         /// <summary>
@@ -251,6 +274,43 @@
         }
 
         /// <summary>
+        /// Checks a trimmed status name before it is added or changed.
+        /// </summary>
+        /// <param name="name">The trimmed name.</param>
+        /// <param name="list">The statuses of the group as last fetched.</param>
+        /// <param name="current">The status being renamed, or null when one is added.</param>
+        private static StatusNameProblem CheckStatusName(string name, List<CallLogListType> list, CallLogListType current)
+        {
+            if (name.Length == 0)
+            {
+                return StatusNameProblem.Empty;
+            }
+
+            // A row that keeps its name is always accepted, even if older data already holds the
+            // same name twice.
+            if (current != null && string.Equals(current.Name?.Trim(), name, StringComparison.Ordinal))
+            {
+                return StatusNameProblem.None;
+            }
+
+            // The row being renamed is skipped, so changing only the case of its name is allowed.
+            bool isTaken = list.Any(p => !object.ReferenceEquals(p, current)
+                && string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+            return isTaken ? StatusNameProblem.Duplicate : StatusNameProblem.None;
+        }
+
+        /// <summary>
+        /// Shows an error in the notification area of the page.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            notifyMsg.Text = message;
+            notifyMsg.IsError = true;
+            notifyMsg.Visible = true;
+        }
+
+        /// <summary>
         /// Handles the data loading
         /// </summary>
         protected void RadGrid1_NeedDataSource(Object source, GridNeedDataSourceEventArgs e)
@@ -277,17 +337,35 @@
                 // In edit mode, the Name cell's first control is the text box holding the edited
                 // name.
                 TextBox txtBox = (TextBox)item["Name"].Controls[0];
-                name = txtBox.Text;
+                name = txtBox.Text.Trim();
             }
             List<CallLogListType> list = GetListTypes();
-            // The database is updated only if the id still exists in a fresh fetch. UpdateValues
-            // copies the edited values into that model.
+            // The database is updated only if the id still exists in a fresh fetch and the name is
+            // accepted. UpdateValues copies the edited values into that model.
             var model = list.Find(n => n.Id == id);
-            if (model != null)
-            {
-                editedItem.UpdateValues(model);
-                callLogDb.UpdateCallLogStatusValues(SessionSettings.GroupId, id, name);
-            }
+            if (model == null)
+            {
+                ShowError(ocr["This item no longer exists."]);
+                FillCallLogStatusValues();
+                return;
+            }
+
+            StatusNameProblem problem = CheckStatusName(name, list, model);
+            if (problem != StatusNameProblem.None)
+            {
+                // Canceling the command keeps the row in edit mode, so the name can be corrected.
+                e.Canceled = true;
+                ShowError(problem == StatusNameProblem.Empty
+                    ? ocr["Item name cannot be empty."]
+                    : ocr["An item with this name already exists."]);
+                return;
+            }
+
+            editedItem.UpdateValues(model);
+            callLogDb.UpdateCallLogStatusValues(SessionSettings.GroupId, id, name);
+            // Re-fetches so the default combo offers the status under its new name.
+            GetListTypes();
+            FillCallLogStatusValues();
         }
 
         /// <summary>
@@ -311,9 +389,7 @@
             int id = (Int32)((GridDataItem)e.Item).GetDataKeyValue("Id");
             if (id == Convert.ToInt32(DefaultValue))
             {
-                notifyMsg.Text = "Default Value cannot be deleted.";
-                notifyMsg.IsError = true;
-                notifyMsg.Visible = true;
+                ShowError("Default Value cannot be deleted.");
             }
             else
             {
@@ -395,6 +471,8 @@
                 // unadded status is not silently lost.
                 if (txtAdd.Text != string.Empty)
                 {
+                    lblAddErrorMsg.Text = ocr["<br />* Add or clear this item before saving."];
+                    lblAddErrorMsg.Visible = true;
                     return false;
                 }
                 else
@@ -408,8 +486,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are written only when log has been set. Either way, the page stays open.
+                // Errors are written only when log has been set. Either way, the page stays open
+                // and tells the user that saving failed.
                 log?.WriteError("Save Currrent State", ex.Message, null);
+                ShowError(ocr["The changes could not be saved."]);
                 return false;
             }
         }
